The gateway search can be started more than once at a time. After the search button is clicked, the search runs on a background thread and the view stays responsive, so a second click starts another search on the same controller and later tries to open the same search window again while it is already showing. Only one search and one search dialog should be active at a time. Extra requests should do nothing until the running one has finished, and the view should be able to tell that a search is in progress so it can disable the button.

SearchGatewayClick is the handler behind SearchGatewayCommand. It awaits a single Task.Run whose body first calls ethController.SearchGateways() and then gatewaySearchWindow.ShowDialog(). The command's task completes only when the dialog closes, which the constructor comment and the class header both describe. Nothing in the handler checks whether an earlier execution is still running. Every call goes straight into Task.Run.

That matters because of where the time is spent. The search runs on a worker thread, so for its whole duration the calling thread is free and the view keeps taking input. The modal dialog only opens after SearchGateways returns, and until then nothing blocks the button. A user who clicks twice, or who clicks again because the search looks slow, gets two worker tasks. Both call SearchGateways on the same controller, which probably fills the same shared GatewaySearchModel from two threads at once. Both then call ShowDialog on the one injected window. The field comment says IWindow routes ShowDialog through the window's Dispatcher. The second call therefore probably lands on a window that is already open modally, and WPF refuses that with an exception. That exception surfaces from the second command execution, or the second dialog opens again right after the first one closes. Neither outcome is useful.

To take an example: with the present lines, two executions in quick succession each run the whole lambda, so SearchGateways runs twice and ShowDialog is called twice. After the change, the first execution finds searchRunning at 0, sets it to 1 and proceeds. The second finds 1 and returns at once with a completed task, without touching the controller or the window. When the first execution's dialog closes, the flag drops back to 0, and the next click starts a fresh search as it does today.

I want the guard inside the handler and not in a CanExecute predicate. The file only uses the AsyncDelegateCommand constructor that takes the execute delegate. I would rather not rely on other overloads or on how the command re-queries CanExecute. A command's CanExecute is also only advisory. Anything that calls ExecuteAsync directly, as the gateway search test does, bypasses it. A check at the top of SearchGatewayClick covers every route into the search.

The check itself has to be atomic. The command can be invoked from the UI thread, but the handler is async and the flag is released in a continuation. A plain bool that is read and then written would leave a window in which two callers both see false. I keep an int field, searchRunning, and take it with Interlocked.CompareExchange(ref searchRunning, 1, 0). Only the caller that sees the 0 go to 1 continues. Release uses Interlocked.Exchange(ref searchRunning, 0). The file already spells out System.Threading.Tasks.Task in full, so I write System.Threading.Interlocked the same way and need no new using directive.

The release has to happen whatever the search does. If SearchGateways or ShowDialog throws, the await rethrows the exception. Without a finally, the flag would stay at 1 and the search button would be dead for the rest of the session. So the await sits in a try, and the finally resets the flag. The finally does not catch anything. Callers that see an exception today still see the same exception, and a run that succeeds behaves exactly as before: search first, then the dialog, and the task completes when the dialog ends.

The view should also be able to show that a search is running. A button that silently ignores clicks is better than a crash, but a disabled button is clearer. I add a read-only IsSearching property that returns true while searchRunning is 1. It reads the field with Volatile.Read, because the field is written through Interlocked and may change on another thread. IsSearching is not backed by a model, so no chained property can announce it. The handler raises the change itself with RaisePropertyChangedEvent("IsSearching", null) right after taking the flag and again in the finally after releasing it. That is the same call the GatewaySearchViewModel setter uses. The raise in the finally runs in the await's continuation, which probably resumes on the UI thread when the command is invoked from the view. The raise at the start runs on the caller's thread before any Task.Run, so that raise does not come from the worker.

I considered making the second click wait for the running search and then return. Awaiting the first task would mean keeping a reference to it and sharing it between executions. It would also make a double click look like two searches to whoever is watching the command's task. Returning immediately is simpler and matches what the user expects: the search that is already running is the one they asked for.

I also considered refusing the search while IsEnabled is false, since a gateway search only makes sense for an Ethernet connection. That is a separate behaviour change, and I cannot be sure every caller selects Ethernet before searching. The gateway search test may not. So I leave that alone and keep this change to concurrency.

Several comments have to follow the code. The class header says SearchGatewayClick finishes only when the window ends. It should now also say that a call arriving during a running search returns at once. The constructor comment above the command creation needs the same note. The comment inside SearchGatewayClick keeps its description of Task.Run and gains an explanation of why the guard is there. The new field and property each get a short summary in the file's existing style.

A test should pin down three things. First, two ExecuteAsync calls started back to back lead to exactly one SearchGateways call and one ShowDialog. Second, IsSearching is true while the first execution is pending and false after it completes, with a change notification for IsSearching at both transitions. Third, when SearchGateways throws, the exception still reaches the awaiting caller, IsSearching is false afterwards, and a following execution runs the search again. The existing single awaited execution in the gateway search test should pass unchanged.

@@ -4,7 +4,8 @@
  * injected objects and registers chained properties so that model changes are raised again here.
  * It then writes a default address, port and gateway type into the model and creates the search
  * command. SearchGatewayClick runs the controller's search and then the modal search window on a
- * worker thread, and it finishes only when that window ends.
+ * worker thread, and it finishes only when that window ends. Only one search runs at a time; a
+ * call that arrives while a search or its window is still active returns at once.
  */
 using System;
 
@@ -30,6 +31,12 @@
         /// </summary>
         IWindow gatewaySearchWindow;
 
+        /// <summary>
+        /// 1 while a search and its dialog are in progress, 0 otherwise. Changed only through
+        /// Interlocked so that two quick clicks cannot both start a search.
+        /// </summary>
+        int searchRunning;
+
         public AsyncDelegateCommand SearchGatewayCommand { get; set; }
 
         public EthernetSettingsViewModel(EthernetSettingsController ethController,
@@ -64,7 +71,8 @@
             AddChainedProperty(settingsModel, "EthernetEnState");
          
             // The command's task completes only after the search has run and the dialog has
-            // closed.
+            // closed. An execution that arrives while another one is still running returns at
+            // once without starting a second search or opening the dialog again.
             SearchGatewayCommand = new AsyncDelegateCommand(SearchGatewayClick);
         }
 
@@ -78,18 +86,47 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a gateway search starts until its dialog has closed; the view can
+        /// bind to it to disable the search button meanwhile.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return System.Threading.Volatile.Read(ref searchRunning) == 1;
+            }
+        }
+
 
         async private System.Threading.Tasks.Task SearchGatewayClick(object sender)
         {
-            // Task.Run moves both steps off the calling thread; the search finishes before the
-            // dialog opens, and ShowDialog blocks this worker until the dialog ends.
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                ethController.SearchGateways();
-                gatewaySearchWindow.ShowDialog();
-               
-            });
-            
+            // Only one search may run at a time. The search itself takes a while on the worker
+            // thread while the view stays responsive, so a second click would otherwise start a
+            // parallel search on the same controller and call ShowDialog on a window that is
+            // already open.
+            if (System.Threading.Interlocked.CompareExchange(ref searchRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            RaisePropertyChangedEvent("IsSearching", null);
+            try
+            {
+                // Task.Run moves both steps off the calling thread; the search finishes before the
+                // dialog opens, and ShowDialog blocks this worker until the dialog ends.
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    ethController.SearchGateways();
+                    gatewaySearchWindow.ShowDialog();
+                });
+            }
+            finally
+            {
+                // Released even when the search or the dialog throws, so the next click works
+                // again; the exception itself still reaches the caller.
+                System.Threading.Interlocked.Exchange(ref searchRunning, 0);
+                RaisePropertyChangedEvent("IsSearching", null);
+            }
         }
         /// <summary>
         /// Pass-through with a setter, so a value set from the view goes straight into the shared
